The three-phase flight looks mechanical and has a visible glitch. Both travel legs move at constant speed, with no way to ease in or out. The final leg always runs in a straight line. When the jitter ends, the object snaps back to the offset point before it heads for the target, because the last leg starts from the offset point rather than from where the jitter left it. In addition, calling Move on an object that is still in its first leg resumes from a half-used timer instead of starting over.

Wanted:
- Designers can shape the timing of the first and last legs from the inspector.
- Designers can give the last leg a randomised sideways arc.
- The last leg continues smoothly from the jitter.
- Every Move starts fresh.

With default settings, the path and timing stay as they are today, apart from the removed snap.

The component drives a UI object through three phases in FixedUpdate. Phase one lerps from startPoint to randomPoint over lifetime1. Phase two calls Shake every step, which nudges transform.position by speed times the step in one of four directions. Phase three lerps from randomPoint to targetPoint over the rolled lifetime3. Each phase has a normalized timer. The timer is passed straight to Vector3.Lerp as t, so motion along each leg is strictly linear in time, and the final leg is a straight segment.

The snap is the most concrete defect. The comment in phase two already admits it: the jitter drifts from the current position, and phase three lerps from randomPoint, not from the jittered spot. Shake is a random walk. With shakeDistance 20 and a 0.02 step, each move is 0.4 units, and lifetime2 of 0.9 gives about 45 of them. So the object can end phase two a few units away from randomPoint. Say startPoint is (0,0,0), randomPoint is (100,-50,0), and the jitter ends at (101.2,-48.8,0). On the first phase-three step, lifetimer3 is only 0.02 divided by lifetime3. The position is therefore computed almost exactly at (100,-50,0), and the coin jumps about 1.7 units backwards in one frame before flying off. Larger shakeDistance values make this worse.

The fix is to capture transform.position at the moment phase two hands over, and to start the last leg from that point. In the example, the first phase-three frame then sits just beyond (101.2,-48.8,0) in the direction of the target, with no jump. I keep randomPoint as it is, because phase one still needs it as its destination. I also keep Shake untouched: the random-walk look is intended, and only the hand-over is wrong. The phase-two comment that describes the old behaviour has to be rewritten, because it would become false.

For the feel of the legs, I add two public AnimationCurve fields, one for the first leg and one for the last. The normalized timer is the curve's input and the curve's output is the progress along the path. An AnimationCurve is the natural tool in this codebase. The file already exposes its tuning as inspector fields with headers. Designers can draw ease-in, ease-out or even overshoot shapes without anyone writing new easing code. The alternative the code itself suggests would be a fixed easing formula such as smoothstep applied to lifetimer. That forces one feel on every use, and it cannot reproduce today's linear motion without a further switch. Both curves default to AnimationCurve.Linear from (0,0) to (1,1). For a linear curve, Evaluate returns its input, so existing prefabs, and objects built with AddComponent at scene start, keep exactly the motion they have now. Field initializers run in both cases.

Reading the curve needs some care. The current code relies on Vector3.Lerp clamping t at 1, which is how the last step lands on randomPoint even though the timer overshoots slightly. With a curve, I clamp the timer with Mathf.Clamp01 before evaluating, so the curve is never sampled past its last key. I then use Vector3.LerpUnclamped with the curve's output. That lets a back-out or elastic curve overshoot the destination mid-leg, which is often the point of such curves. A linear curve still yields exactly 1 at the end, so the landing point is unchanged. The clamp-and-evaluate logic sits in one small helper used by both legs. The helper falls back to the plain clamped timer if the curve is null or has no keys, so a curve cleared in the inspector degrades to today's behaviour instead of freezing the object at progress 0.

The arc is the other half of making the flight look less mechanical. I model the last leg as a quadratic Bézier. The start is the jitter end point and the end is targetPoint. The control point is the midpoint of the two, pushed sideways by a height. Sideways is the perpendicular of the travel direction in the XY plane, (-dir.y, dir.x, 0) normalized. That fits a RectTransform-based object moving in screen space. A sine bump added to a lerp would also work, but the Bézier keeps a clean tangent at both ends and composes naturally with the progress value coming out of the curve. The height is rolled in SetRandom from a min/max pair, like every other per-spawn random value in the file. Both bounds default to 0, and Random.Range with equal float bounds returns that value. A mix of positive and negative bounds lets coins curve to either side.

With height 0, the control point is the exact midpoint. The Bézier then collapses algebraically to (1-t)·p0 + t·p2, a straight lerp. At t = 1 the weights are exactly 0, 0 and 1, so the object still finishes precisely on targetPoint. As an example with an arc: a last leg from (100,-50,0) to (300,-50,0) has direction (200,0,0) and normal (0,1,0). A height of 40 puts the control point at (200,-10,0). At progress 0.5 the position is 0.25·(100,-50) + 0.5·(200,-10) + 0.25·(300,-50) = (200,-30,0). Today it would be (200,-50,0), on the straight line.

The control point depends on the jitter end point, so it has to be computed when phase two finishes, not in SetRandom. Computing it once per flight also avoids redoing the normalisation every fixed step. If the jitter ends exactly on the target, the direction is the zero vector. Unity's normalized returns zero for such a vector, so the control point becomes the midpoint and no NaN can appear.

Move has a separate weakness. It resets the three triggers but none of the timers. Timers are zeroed only when a phase completes. If a pooled object is sent off again while still in phase one, for example because the controller calls Init and Move on an object that is already flying, lifetimer1 keeps its partial value. The new first leg then starts part of the way along, or finishes almost immediately. Zeroing all three timers in Move makes each call a fresh flight. It costs nothing for the normal case, where the timers are already 0 after the previous flight ended.

Beyond the new fields, the supporting changes are few. The per-spawn arc height is stored in a private field next to lifetime3. The jitter end point and control point get private fields beside the other path points. The phase-one comment about Lerp clamping must be corrected, because clamping now happens before the curve is read. The file's header comment needs to mention the arc roll and the smooth hand-over. Three small helpers go at the end of the class, after Shake: one evaluates a curve, one builds the control point, and one samples the Bézier.

Callers are unaffected in signature. The controller sets tag_test and calls Init then Move, and the scene setup adds the component with AddComponent. All public names stay. The new fields are additions with neutral defaults, so those paths produce the same scale, offset, durations and straight linear legs as today. The only visible difference is that the snap at the start of the last leg is gone. The number of Random calls per spawn grows by one, which shifts the random sequence but not the distribution of any value.

A test should check several things with default settings. The object ends exactly on targetPoint. With arc height 0, the phase-three positions lie on the segment from the jitter end point to the target. The first phase-three position is within one step's travel of where phase two left the object. With a fixed nonzero arc height and a horizontal leg, the midpoint of the leg should be offset vertically by half the height. A second test should call Move partway through phase one and confirm that the next FixedUpdate position is close to startPoint rather than continuing from the old progress.

@@ -1,10 +1,12 @@
 /*
  * Moves the object in three phases: from a start point to a randomly offset point, then a jitter
- * in place, then on to a target. Init records both endpoints and hides the object, and Move rolls
- * a new scale, offset point and final-leg duration before showing it. FixedUpdate runs whichever
- * of the three trigger flags is set, advancing that phase's normalized timer and handing over to
- * the next phase when it reaches 1. After the last phase the object is destroyed if tag_test is
- * set, otherwise hidden for reuse.
+ * in place, then on to a target. Init records both endpoints and hides the object, and Move resets
+ * the timers and rolls a new scale, offset point, final-leg duration and arc height before showing
+ * it. FixedUpdate runs whichever of the three trigger flags is set, advancing that phase's
+ * normalized timer and handing over to the next phase when it reaches 1. The first and last legs
+ * read their progress through an easing curve, and the last leg leaves from wherever the jitter
+ * ended and follows a quadratic arc (straight when the arc height is 0). After the last phase the
+ * object is destroyed if tag_test is set, otherwise hidden for reuse.
  */
 using UnityEngine;
 
@@ -40,6 +42,21 @@
     public float rdLifeTime3Max = 2.0f;
     float lifetime3;
 
+    //缓动曲线
+    [Header("起始点到随机点的缓动曲线(横轴为归一化时间，纵轴为进度)")]
+    public AnimationCurve moveCurve1 = AnimationCurve.Linear(0, 0, 1, 1);
+    [Header("抖动点到最终目标点的缓动曲线(横轴为归一化时间，纵轴为进度)")]
+    public AnimationCurve moveCurve3 = AnimationCurve.Linear(0, 0, 1, 1);
+
+    //弧线
+    [Header("抖动点到最终目标点的弧线高度随机值(0为直线，正负决定弯曲方向)")]
+    public float rdArcHeightMin = 0.0f;
+    public float rdArcHeightMax = 0.0f;
+    float arcHeight;
+
+    Vector3 shakeEndPoint; //抖动结束时的位置，最后一段从这里出发
+    Vector3 arcControlPoint; //最后一段弧线的控制点
+
     float lifetimer1;
     float lifetimer2;
     float lifetimer3;
@@ -64,6 +81,9 @@
 
         lifetime3 = Random.Range(rdLifeTime3Min, rdLifeTime3Max);
 
+        // With both bounds at their default of 0 the arc height is 0 and the last leg stays straight.
+        arcHeight = Random.Range(rdArcHeightMin, rdArcHeightMax);
+
         float _X = Random.Range(rdPositionMin_X, rdPositionMax_X);
         float _Y = Random.Range(rdPositionMin_Y, rdPositionMax_Y);
 
@@ -92,6 +112,11 @@
         SetRandom();
         transform.position = startPoint;
 
+        // Restarting mid-flight must not resume from a half-used timer.
+        lifetimer1 = 0;
+        lifetimer2 = 0;
+        lifetimer3 = 0;
+
         AnimTrigger1 = true;
         AnimTrigger2 = false;
         AnimTrigger3 = false;
@@ -105,10 +130,12 @@
         if (AnimTrigger1)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so with 0.02 and lifetime1 1.8
-            // the timer gains about 0.011 per step and the leg takes about 90 steps; Lerp clamps t
-            // at 1, so the last step lands on randomPoint.
+            // the timer gains about 0.011 per step and the leg takes about 90 steps; the timer is
+            // clamped to 1 before the curve is read, and a curve ending at 1 (the linear default)
+            // makes the last step land on randomPoint. LerpUnclamped lets overshooting curves pass it.
             lifetimer1 += Time.deltaTime / lifetime1;
-            transform.position = Vector3.Lerp(startPoint, randomPoint, lifetimer1);
+            float progress1 = EvaluateCurve(moveCurve1, lifetimer1);
+            transform.position = Vector3.LerpUnclamped(startPoint, randomPoint, progress1);
 
             if(lifetimer1 >= 1.0f)
             {
@@ -125,8 +152,8 @@
         else if (AnimTrigger2)
         {
             lifetimer2 += Time.deltaTime / lifetime2;
-            // The jitter drifts from the current position; phase 3 then lerps from randomPoint,
-            // not from the jittered spot.
+            // The jitter drifts from the current position; phase 3 then starts from wherever the
+            // jitter ended, so there is no snap back to randomPoint.
             transform.position = Shake(transform.position, shakeDistance);
 
             if (lifetimer2 >= 1.0f)
@@ -135,6 +162,10 @@
                 AnimTrigger2 = false;
                 AnimTrigger3 = true;
 
+                //记录抖动结束的位置，并据此计算最后一段弧线的控制点
+                shakeEndPoint = transform.position;
+                arcControlPoint = BuildArcControlPoint(shakeEndPoint, targetPoint, arcHeight);
+
                 lifetimer1 = 0;
                 lifetimer2 = 0;
                 lifetimer3 = 0;
@@ -143,7 +174,9 @@
         else if (AnimTrigger3)
         {
             lifetimer3 += Time.deltaTime / lifetime3;
-            transform.position = Vector3.Lerp(randomPoint, targetPoint, lifetimer3);
+            // 最后一段从抖动结束的位置出发，沿二次贝塞尔弧线飞向终点；弧线高度为0时即为直线
+            float progress3 = EvaluateCurve(moveCurve3, lifetimer3);
+            transform.position = GetArcPoint(shakeEndPoint, arcControlPoint, targetPoint, progress3);
 
             if (lifetimer3 >= 1.0f)
             {
@@ -188,4 +221,33 @@
 
         return pos;
     }
+
+    //按曲线计算进度，曲线为空时退回线性
+    float EvaluateCurve(AnimationCurve curve, float timer)
+    {
+        // The timer overshoots 1 on the last step; clamping keeps the curve inside its keys.
+        float t = Mathf.Clamp01(timer);
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
+
+    //计算弧线控制点：两端中点沿XY平面内的垂直方向偏移height
+    Vector3 BuildArcControlPoint(Vector3 from, Vector3 to, float height)
+    {
+        Vector3 middle = (from + to) * 0.5f;
+        Vector3 dir = to - from;
+        // A zero direction normalizes to zero, so coinciding ends simply get no arc.
+        Vector3 normal = new Vector3(-dir.y, dir.x, 0).normalized;
+        return middle + normal * height;
+    }
+
+    //二次贝塞尔曲线上的点，t为1时正好落在p2
+    Vector3 GetArcPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        float u = 1.0f - t;
+        return u * u * p0 + 2.0f * u * t * p1 + t * t * p2;
+    }
 }
